The smart moves view model tells the page which of the three sections have something in them, but nothing about the recommendations as a whole. A page cannot show how far the user has got, cannot congratulate someone who has finished everything, and cannot tell an empty set apart without combining three flags itself.

Please offer bindable overall progress: the completed share from 0 to 1, a short text such as "1 of 4 completed" (blank when there are no recommendations), whether there are any, and whether all are completed. It should stay in step with the lists. Existing properties must behave as they do now.

The view model publishes recommendations section by section. There is a list for available, committed and completed items, and a boolean for each that is true when the matching list has a non-zero count. The margins get ready-made text. Nothing describes the set as a whole, so a binding that wants "how much of this is done" has no single property to point at.

The page binds the visibility of its three sections to the three booleans. When the model has no recommendations, all three are false and all three sections disappear together. That is right for the sections, but a page that wants an explanatory line in that situation would have to combine three flags through a converter or a multi-binding. One boolean saying whether anything exists at all is a much better thing to bind to.

The same goes for progress. A user with two available moves, one committed and one completed sees three sections today, and the view model gives the page three lists and three true flags. The counts are there for anyone who digs into the lists, but the arithmetic would end up in the page. This class already turns model values into display-ready ones, with whole-dollar text for the margins, so the summary belongs here too.

I settle on four properties. HasRecommendations and AreAllRecommendationsCompleted are booleans in the same shape as the existing flags. CompletionProgress is a double between 0 and 1, which is the range a MAUI or Xamarin progress bar takes, so no converter is needed. CompletionProgressText is the readable form. All four use SetProperty with a private setter like their neighbours, so they are read-only to the page and raise a change only when their value really differs.

I considered exposing raw counts and leaving the wording to the page. That would be more flexible, but it leaves the page to handle the empty case and the division, which are the two parts most easily got wrong. The cost of my choice is an English phrase in the view model. If the app turns out to keep its display strings in resources, the phrase should move there, and that still has to be checked.

For the total I add up the counts of the three published lists and do not go back to the model for another count. The flags are already set from those lists after they are replaced, and the comment above them makes a point of the flags matching what was just published. Taking the summary from the same lists gives it the same guarantee: the numbers in the text cannot disagree with what the sections hold. It does rely on each recommendation landing in exactly one list, which is how the split by status is meant to work, and I state that in a comment beside the sum.

The calculation goes in its own method, called as the last step of the recommendation update, after the three flags. The constructor's first fill and later changes to Recommendations both go through that update, so the summary is filled at the start and follows afterwards without a new subscription. Changes to either margin leave it alone, since neither margin affects it. I also adjust the class description at the top so that it mentions the completion summary.

The empty set is the case that needs care. Dividing zero by zero as doubles gives NaN, not an exception, and a NaN passed to a progress bar would be a quiet and confusing fault. So a total of zero gives a progress of 0 and an empty string in place of "0 of 0 completed". It also has to be excluded from the all-completed flag: zero completed out of zero is technically equal, and without the extra condition a user with no recommendations would be congratulated for finishing them.

The other trap is integer division. Both counts are integers, so dividing them directly would give 0 for every partial result and 1 only at the end. Casting the completed count to double first avoids that. Take the example of two available, one committed and one completed. Under the present lines the page gets three true flags and no summary. Under the new ones it gets the same three flags, plus HasRecommendations true, AreAllRecommendationsCompleted false, CompletionProgress 0.25 and the text "1 of 4 completed".

With three completed and nothing else, the existing flags read false, false and true. The summary then gives a progress of 1, "3 of 3 completed", and true for both new booleans. I deliberately do not count committed items as partly done. A commitment is an intention, and giving it half a point would make the number hard to explain next to a text that speaks only of completed ones.

Nothing that exists today changes for callers. The list and flag assignments keep their order and values, the margin properties are untouched, and the constructor takes the same argument, so the page's current bindings carry on as they are. The new notifications arrive after the existing ones. Someone handling a list's change event and reading the progress inside that handler would briefly see the previous value, which is already how the flags behave. A plain binding simply refreshes when its own notification comes. Showing the summary on the page is a separate step.

Tests should pin down the mixed case with its 0.25 and exact text, the all-completed case, and the empty case with 0, an empty string and both booleans false. One more should raise a change of Recommendations on a fake model after a committed item becomes completed, and check that the progress and text move together with the lists. A final one could confirm that a margin change raises no notification for the completion properties.

@@ -1,9 +1,10 @@
 /*
- * Splits the recommendations held by the injected model into three lists by status, and formats
- * its monthly and one-time margins as whole-dollar text, exposing each as a bindable property. The
- * constructor fills every value once, then subscribes to the model's PropertyChanged. Later
- * changes to Recommendations, MonthlyMargin or OneTimeMargin then recompute only the matching
- * part, and Dispose removes that subscription.
+ * Splits the recommendations held by the injected model into three lists by status, summarizes how
+ * many of them are completed, and formats the model's monthly and one-time margins as whole-dollar
+ * text, exposing each as a bindable property. The constructor fills every value once, then
+ * subscribes to the model's PropertyChanged. Later changes to Recommendations, MonthlyMargin or
+ * OneTimeMargin then recompute only the matching part, where the completion summary belongs to
+ * Recommendations, and Dispose removes that subscription.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Common;
@@ -23,11 +24,15 @@
 		private bool hasAvailableRecommendations;
 		private bool hasCommittedRecommendations;
 		private bool hasCompletedRecommendations;
+		private bool hasRecommendations;
+		private bool areAllRecommendationsCompleted;
 		private List<IRecommendationModel> availableRecommendations = new();
 		private List<IRecommendationModel> committedRecommendations = new();
 		private List<IRecommendationModel> completedRecommendations = new();
 		private string monthlyMarginText = string.Empty;
 		private string oneTimeMarginText = string.Empty;
+		private double completionProgress;
+		private string completionProgressText = string.Empty;
 
 		public SmartMovesListViewModel(IRecommendationsModel recommendationsModel)
 		{
@@ -54,6 +59,20 @@
 		{
 			get => hasCompletedRecommendations;
 			private set => SetProperty(ref hasCompletedRecommendations, value);
+		}
+
+		// True when at least one of the three lists has an item.
+		public bool HasRecommendations
+		{
+			get => hasRecommendations;
+			private set => SetProperty(ref hasRecommendations, value);
+		}
+
+		// False when there are no recommendations, so an empty page is not reported as finished.
+		public bool AreAllRecommendationsCompleted
+		{
+			get => areAllRecommendationsCompleted;
+			private set => SetProperty(ref areAllRecommendationsCompleted, value);
 		}
 
 		public List<IRecommendationModel> AvailableRecommendations
@@ -84,6 +103,20 @@
 		{
 			get => oneTimeMarginText;
 			private set => SetProperty(ref oneTimeMarginText, value);
+		}
+
+		// The completed share of all recommendations, from 0 to 1, as a progress bar expects it.
+		public double CompletionProgress
+		{
+			get => completionProgress;
+			private set => SetProperty(ref completionProgress, value);
+		}
+
+		// For example "1 of 4 completed", or empty when there are no recommendations.
+		public string CompletionProgressText
+		{
+			get => completionProgressText;
+			private set => SetProperty(ref completionProgressText, value);
 		}
 
 		public void Dispose()
@@ -134,6 +167,23 @@
 			HasAvailableRecommendations = AvailableRecommendations.Count != 0;
 			HasCommittedRecommendations = CommittedRecommendations.Count != 0;
 			HasCompletedRecommendations = CompletedRecommendations.Count != 0;
+
+			UpdateCompletionProgress();
+		}
+
+		private void UpdateCompletionProgress()
+		{
+			// Each recommendation is in exactly one of the three lists, so their counts add up to
+			// the total and the summary always matches the lists just published.
+			var completedCount = CompletedRecommendations.Count;
+			var totalCount = AvailableRecommendations.Count + CommittedRecommendations.Count + completedCount;
+
+			HasRecommendations = totalCount != 0;
+			AreAllRecommendationsCompleted = totalCount != 0 && completedCount == totalCount;
+
+			// Without the zero check, an empty set would give a progress of NaN.
+			CompletionProgress = totalCount == 0 ? 0 : (double)completedCount / totalCount;
+			CompletionProgressText = totalCount == 0 ? string.Empty : $"{completedCount} of {totalCount} completed";
 		}
 
 		private void UpdateMonthlyMarginText()
